When the level-start popup opens, the stars already earned on that level switch on all at once, so the player's result is easy to miss. Make the earned stars grow into place one after another, in order, within about a second. Stars not yet earned should stay as they are, without movement. If the popup opens again with the same level and the same star count as the last time it opened, for example on a straight retry, the stars should simply stand there at full size. Reopening during the animation must never leave a star shrunken or moving wrongly.

The star row in Show is filled by one plain loop. It parses each toggle's name as a zero-based index, compares that index with info.StarsCount, and writes the answer to toggle.value. All the toggles are set in the same pass, so nothing in that loop puts one star before another. The popup states the result correctly but gives it no emphasis, and the earned stars compete with everything else that appears at that moment.

What I want is a short reveal in which earned stars grow to their normal size in order. Which stars are on or off must not change: the comparison with info.StarsCount stays the only thing that decides the toggle value. The motion is decoration on top of that value, so if the animation were cut short at any point, the row would still tell the truth about the level.

The natural tool is NGUI's TweenScale, because UIToggle already comes from that library. TweenScale.Begin takes a game object, a duration and a target scale, and uses the object's current scale as the starting point. That lets me set a small scale, call Begin, and give each tween its own delay. The stagger then lives entirely in the delays, and nothing in the popup has to keep count of time.

The alternative would be a coroutine that turns the toggles on one at a time. I decide against it for two reasons. It would leave the toggle values wrong until the sequence finishes, and it depends on PopupRecord being something that can run coroutines, which I would have to check first. With tweens the values are right immediately, and only the scale is in motion.

The order has to come from the parsed name, not from the position in _stars. The array is filled by GetComponentsInChildren, which follows the hierarchy, and the existing code already avoids relying on that by reading the index from the name. So I keep two numbers apart: the slot in the array, which finds the right saved scale and tween, and the index from the name, which sets the delay.

The resting size also needs care. The prefab may give the stars a scale other than one, so I record each toggle's localScale in Init, right after _stars is filled and before any reveal can touch it. The tween's target is that recorded scale, and the starting size is a share of it. Hard-coding Vector3.one as the target would quietly resize any star that is authored differently.

I start the stars at 0.4 of their resting size instead of zero. The tween acts on the whole toggle object, which probably includes the empty-star background as well as the lit sprite. From zero, an earned star's place would be blank until its turn came, and the row would look broken for a moment. A small star waiting for its turn reads as part of the animation.

Take level 12 with a StarsCount of 2. Under the present lines, toggles "0" and "1" get true and "2" gets false in one pass. Under the new lines the same three values are written, and then "0" and "1" drop to 0.4 of their size. The first waits 0.3 seconds and the second 0.5, and each grows for 0.25 seconds, so they settle at roughly 0.55 and 0.75 seconds. Toggle "2" keeps its full size throughout. With three stars the last one waits 0.7 seconds and settles at about 0.95.

PopupFail and PopupWin both show this popup, so a player who keeps failing a level meets it again and again. Replaying the same reveal on every retry would turn a pleasant touch into noise. I therefore remember the level and star count of the last opening and animate only when that pair changes. For level 12 with two stars the remembered text is "12/2"; a second opening in a row produces the same text and nothing moves, while a third star gives "12/3" and the reveal runs again.

That memory has to be static. The popup probably gets rebuilt when the game moves between the start scene and the game scene, and an instance field would then forget the result exactly on the retry path I care about. It holds only the latest result, so opening level 12, then level 13, then level 12 again animates each time. I think that is right, because the player has looked at something else in between. Nothing is saved to disk, so a fresh start of the game animates again.

The awkward case is the popup being reopened while a reveal is still pending. Suppose three stars are about to grow on one level, and the popup is then shown for a level with one star. The toggles that are now off could still carry a running tween and a reduced scale. So each pass through Show first settles every star: it disables the tween this class started earlier, if there is one, and restores the recorded scale. Only then may a new reveal begin.

I keep the tween that Begin returns in an array instead of looking up a TweenScale on the toggle each time. That way settling leaves alone any tween that this class has not started, on a star that has never popped. Disabling a tween is harmless for later use, since Begin enables it again, and the delay is assigned on every reveal so no earlier value lingers.

The rest of Show does not wait for any of this. The level model is still loaded right after the star loop, so the reveal delays no data. A level with zero stars goes through the same path, settles every star and starts no tween. The header comment describes what the popup does with stars, so it gains a sentence on the reveal and on when it is skipped.

A test, or a careful pass by hand in the editor, should pin down four things. The toggle values match the star count immediately after Show. The delays rise with the number in the toggle's name even if the hierarchy order is shuffled. A second Show with the same level and count leaves every star at its recorded scale with no enabled tween. And a Show with fewer stars in the middle of a reveal leaves the unearned ones at full size and still.

@@ -4,6 +4,8 @@
  * targets and boosters. Play and Close both hide the popup and the game window. Close then uses
  * _isPlay to choose between loading the game scene with the chosen boosters and returning to the
  * start scene. Any other button goes to the social buttons.
+ * Earned stars grow into place one after another. The reveal is skipped when the popup opens again
+ * with the same level and star count as the last time.
  */
 using System;
 
@@ -11,7 +13,25 @@
 
 public class PopupTargets : PopupRecord
 {
+    // Timing of the star reveal, in seconds.
+    private const float StarPopStartDelay = 0.3f;
+    private const float StarPopInterval = 0.2f;
+    private const float StarPopDuration = 0.25f;
+
+    // Share of its resting size that a star starts from. Kept above zero so that the place of a
+    // star waiting for its turn does not look empty.
+    private const float StarPopStartScale = 0.4f;
+
+    // Level and star count at the last opening. Static so that it survives the popup being
+    // created again after a scene change.
+    private static string _lastStarResult;
+
     private UIToggle[] _stars;
+
+    // Resting scale and last started tween of each star, in the order of _stars.
+    private Vector3[] _starScales;
+    private TweenScale[] _starTweens;
+
     private PartTargetShow[] _targets;
     private PartBonus[] _bonuses;
 
@@ -22,6 +42,10 @@
         base.Init();
 
         _stars = Body.transform.FindChild("Body").FindChild("Background").GetComponentsInChildren<UIToggle>();
+
+        // Taken before any reveal changes the scale.
+        _starScales = Array.ConvertAll(_stars, star => star.transform.localScale);
+        _starTweens = new TweenScale[_stars.Length];
 
         // One target slot fewer than the number of TargetType values.
         CreateGroup<PartTargetShow>(Enum.GetValues(typeof(TargetType)).Length - 1);
@@ -38,11 +62,28 @@
         _isPlay = false;
 
         var info = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
-        foreach (var toggle in _stars)
+
+        var starResult = GameplaySettings.Level + "/" + info.StarsCount;
+        var isNewResult = starResult != _lastStarResult;
+        _lastStarResult = starResult;
+
+        for (var slot = 0; slot < _stars.Length; slot++)
         {
             // Star toggles are named by zero-based index, so with StarsCount 2 toggles "0" and "1"
             // are on and "2" is off.
-            toggle.value = int.Parse(toggle.name) < info.StarsCount;
+            var starIndex = int.Parse(_stars[slot].name);
+            var isEarned = starIndex < info.StarsCount;
+
+            _stars[slot].value = isEarned;
+
+            // Every star is settled, earned or not, because a reveal from the previous opening may
+            // still be unfinished.
+            SettleStar(slot);
+
+            if (isEarned && isNewResult)
+            {
+                PopStar(slot, starIndex);
+            }
         }
 
         LevelDataLoader.SetupLevelModel(GameplaySettings.Level);
@@ -59,6 +100,33 @@
         }
         
         Statistic.FirstTimeWindowOpened("PopupTargets");
+    }
+
+    // Stops the reveal of one star, if any, and puts the star back to its resting size.
+    private void SettleStar(int slot)
+    {
+        if (_starTweens[slot] != null)
+        {
+            _starTweens[slot].enabled = false;
+        }
+
+        _stars[slot].transform.localScale = _starScales[slot];
+    }
+
+    // Shrinks one star and lets it grow back to its resting size. The slot is the position in
+    // _stars; the order comes from the toggle's name and decides how long the star waits.
+    private void PopStar(int slot, int order)
+    {
+        var star = _stars[slot];
+
+        // Begin takes the current scale as the start, so the small size has to be set first.
+        star.transform.localScale = _starScales[slot] * StarPopStartScale;
+
+        var tween = TweenScale.Begin(star.gameObject, StarPopDuration, _starScales[slot]);
+        tween.delay = StarPopStartDelay + order * StarPopInterval;
+        tween.method = UITweener.Method.EaseOut;
+
+        _starTweens[slot] = tween;
     }
 
     protected override void Translate(IEvent @event = null)
